On the FC Box custom features panel, the tuner string row and the anti-lag retard and injection rows are meant to follow their switches. Today they follow only clicks on a switch's checkbox. If a switch's kind gives it a text box, or its Value changes in any other way, the dependent rows keep the state they had when the panel was built.

Boolean checkboxes also show Value only as it was when they were created. Both editors and dependent rows should always reflect what the setting row holds now, however that value was changed.

Right now AddSettingValueBox gives the three boolean kinds a CheckBox that is not bound. Its IsChecked is set once from IsTruthySetting(row["Value"]), and two handlers write "true" or "false" back on Checked and Unchecked. Data flows only from the box to the row. If anything else writes Value later, the tick stays where it was. That could be another editor on the same row, code that reloads the row, or a text box elsewhere bound to the same column. Text boxes do not have this gap, because they are bound two-way to "[Value]".

BuildFcBoxCustomFeaturesGrid builds on that one-way design. To learn when "Tuner String Enabled" flips, it searches grid.Children for a CheckBox whose DataContext row has that label. For the anti-lag switch, it takes the first CheckBox out of the controls AddFcBoxSettingsRow returned. The comment admits that when the switch's _Kind does not produce a CheckBox, antiLagEnabled stays null and the anti-lag rows are set "only once, by the initial update". The same applies to the tuner string enabled row: if its kind gives a text box, the search finds nothing and no handler is attached. UpdateCustomFeatureStates already reads Value rather than any control. The weakness is only in what triggers it.

Here is a concrete case. The anti-lag switch comes in with a kind that gets a text box and a Value of "0". The initial update disables the retard and injection rows. The user types "1". The binding pushes "1" into Value, but no handler listens, so the rows stay greyed out until the panel is rebuilt. After the change, writing "1" raises the table's ColumnChanged for that row's Value column. UpdateCustomFeatureStates runs, IsTruthySetting("1") is true, and both rows are enabled as soon as the key lands.

A second case. The tuner string enabled setting is a BoolByte, so it shows a ticked checkbox. Some other code path sets its row's Value to "false". Today the box stays ticked and the tuner string row stays enabled, so the screen disagrees with the data. After the change the checkbox's binding unticks it and the row watcher disables the tuner string row.

I am fixing this in two parts that support each other. First, the checkbox gets a real two-way binding to "[Value]" through a small converter, just as the text box is bound. The converter's Convert returns IsTruthySetting(value?.ToString()), so the tick agrees with the dependent-row logic about what counts as on. ConvertBack returns "true" for a ticked box and "false" otherwise, which is exactly what the handlers write today, so nothing stored changes. The DataContext stays the row, because the binding path is resolved through it. The comment that said callers find the checkbox by its label is rewritten, since no caller needs to do that any more. The converter is a private nested class, so it can call the private static IsTruthySetting. System.Windows.Data and System.Globalization are already imported for IValueConverter and CultureInfo.

Second, the dependent rows watch the switch rows themselves, not their editors. A new helper, WatchSettingValues, takes an owner element, the rows to watch and a callback. It subscribes to ColumnChanged on the tables those rows belong to. It keeps only events whose e.Row is one of the watched DataRows (a HashSet with reference equality) and whose column is "Value", compared case-insensitively as DataTable column names are. A DataRowView indexer write ends in a DataRow indexer set, and that raises ColumnChanged whether the write came from a CheckBox binding, a TextBox binding or plain code. That is the single source of truth I want.

I considered two alternatives. Attaching TextChanged to a text-box switch would cover the typing case but still miss writes from code. It would also spread the logic over two control types. Listening to DataRowView.PropertyChanged is tempting, but whether it fires depends on the edit going through the same view. ColumnChanged fires for every write to the row, so it is the more dependable hook.

The catch with a table-level event is lifetime. The settings table outlives each grid, and a rebuild of the settings panels would otherwise leave every old grid's handler attached, keeping dead grids alive and updating invisible controls. So the helper attaches its handler on the owner's Loaded event and detaches it on Unloaded. A flag stops a second Loaded, such as after a tab switch, from subscribing twice. Because the grid may miss changes while unloaded, each attach also calls the callback once to catch up. A grid that is built but never shown never subscribes at all, so it cannot leak.

Threading is the other edge. Values are probably written on the UI thread, but ColumnChanged runs on whatever thread writes the row. If that is not the owner's dispatcher thread, the callback is posted with Dispatcher.BeginInvoke rather than run inline, so IsEnabled is never touched off the UI thread. On the UI thread it runs synchronously, which keeps the typing case immediate.

With this in place, BuildFcBoxCustomFeaturesGrid gets simpler. The anti-lag switch row is added like every other row, without fishing a CheckBox out of its controls. The label search over grid.Children and both pairs of Checked and Unchecked handlers go away. The grid builds a list of the switch rows that exist and hands it to WatchSettingValues with UpdateCustomFeatureStates. The one-off initial call at the end stays, so the rows are correct even before the grid is loaded. The local function itself is unchanged, and so are the controls each list disables. Missing settings are still left out: a missing switch simply isn't watched, and its dependents stay disabled as before.

Several comments become false and have to be mended. The file header says checkboxes "write" into Value, while text boxes bind. The summary of AddSettingValueBox says the checkbox "is not bound, so it shows Value only as it was at creation". The comments explaining the checkbox-finding logic in the grid builder describe code that no longer exists. The summary of BuildFcBoxCustomFeaturesGrid gains a sentence saying that the links follow Value whichever editor or code changed it.

Callers see no signature change. BuildFcBoxCustomFeaturesGrid, AddSettingValueBox and AddSettingRow keep their parameters and return values, and AddFcBoxSettingsRow still returns label, editor and unit. The one observable difference for other checkbox users, such as the rows AddSettingRow or BuildIndexedPairGrid create, is that their ticks now follow later changes to Value. That is the point of the task. Checked and Unchecked still fire on user clicks, and now also when the source changes. I know of no handler outside this grid that depends on them.

A test should pin the converter down first. Convert("YES") and Convert("1") give true. Convert("0"), Convert(null) and Convert(DBNull.Value) give false. ConvertBack(true) gives "true" and ConvertBack(false) gives "false". For the grid, on an STA thread, build rows from a DataTable with Label, Value, Unit, _Kind and Section columns, and give the anti-lag switch a non-boolean kind with Value "0". The retard controls should start disabled. Raise Loaded, set the switch row's Value to "1", and they should be enabled. Raise Unloaded, then set Value back to "0": the state should not change while unloaded, and should be corrected on the next Loaded. A last case sets a BoolByte row's Value from code and checks that its CheckBox's IsChecked follows.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF editors for unit settings and manages session state around the map tables.
  * Setting rows are DataRowViews, and their Label, Value, Unit, _Kind and Section columns decide
- * which controls appear. Checkboxes write "true"/"false" into Value, text boxes bind two-way to
- * it, and a lost-focus handler only posts warnings to the status bar. Map loading copies tables
+ * which controls appear. Checkboxes and text boxes both bind two-way to Value, checkboxes writing
+ * "true"/"false" and following later changes to it, and a lost-focus handler only posts warnings
+ * to the status bar. Dependent rows watch the Value of the rows they hang on. Map loading copies tables
  * and records from the document as read (_currentDocument) into editable working tables and a
  * tuning document that is cloned on first use. ClearMaps and ResetSessionState return every grid,
  * flag and readout to an empty state, and SetBaudRate keeps the menu checks, serial text and saved
@@ -23,7 +24,9 @@
         /// <summary>
         /// Lays out the tuner string, boost switch and anti-lag settings and links their enabled
         /// states. The tuner string row is enabled only while "Tuner String Enabled" is truthy, and
-        /// the anti-lag retard and injection rows only while the anti-lag switch is. Settings not
+        /// the anti-lag retard and injection rows only while the anti-lag switch is. The links
+        /// follow the switch rows' Value itself, so they work whether a switch is edited as a
+        /// checkbox or as text, and also when the value is changed from code. Settings not
         /// found in rows are left out. Row 0 is the Auto row made by CreatePairSettingsGrid and
         /// stays unused, so the first setting lands in row 1.
         /// </summary>
@@ -44,15 +47,8 @@
                 tunerStringControls.AddRange(AddFcBoxSettingsRow(grid, tunerString));
             if (boostSwitch != null)
                 AddFcBoxSettingsRow(grid, boostSwitch);
-            // The switch's checkbox is taken from the controls its row returned. It exists only
-            // when the setting's _Kind makes AddSettingValueBox create a CheckBox. Otherwise this
-            // stays null and the anti-lag rows are set only once, by the initial update.
-            CheckBox antiLagEnabled = null;
             if (antiLagSwitch != null)
-            {
-                var antiLagControlsInRow = AddFcBoxSettingsRow(grid, antiLagSwitch);
-                antiLagEnabled = antiLagControlsInRow.OfType<CheckBox>().FirstOrDefault();
-            }
+                AddFcBoxSettingsRow(grid, antiLagSwitch);
             if (antiLagRetard != null)
                 antiLagControls.AddRange(AddFcBoxSettingsRow(grid, antiLagRetard));
             if (antiLagInjection != null)
@@ -70,25 +66,14 @@
                     control.IsEnabled = antiLagOn;
             }
 
-            // The enabled checkbox is in no returned list, so it is found among the grid's
-            // children by the label of the row in its DataContext. These handlers, like the
-            // anti-lag ones below, are added after those in AddSettingValueBox. By the time they
-            // run, the row's Value already holds the new "true" or "false".
+            // The switches are watched through their rows, not their editors, so a checkbox, a
+            // text box or code writing to Value all update the dependent rows the same way.
+            var switchRows = new List<System.Data.DataRowView>();
             if (tunerStringEnabled != null)
-            {
-                foreach (var check in grid.Children.OfType<CheckBox>().Where(c => c.DataContext is System.Data.DataRowView row
-                             && string.Equals(row["Label"]?.ToString(), "Tuner String Enabled", StringComparison.OrdinalIgnoreCase)))
-                {
-                    check.Checked += (_, _) => UpdateCustomFeatureStates();
-                    check.Unchecked += (_, _) => UpdateCustomFeatureStates();
-                }
-            }
-
-            if (antiLagEnabled != null)
-            {
-                antiLagEnabled.Checked += (_, _) => UpdateCustomFeatureStates();
-                antiLagEnabled.Unchecked += (_, _) => UpdateCustomFeatureStates();
-            }
+                switchRows.Add(tunerStringEnabled);
+            if (antiLagSwitch != null)
+                switchRows.Add(antiLagSwitch);
+            WatchSettingValues(grid, switchRows, UpdateCustomFeatureStates);
 
             // Runs once so the dependent rows start out matching the loaded values instead of all
             // being enabled.
@@ -123,6 +108,52 @@
             AddUnitLabel(grid, row, rowIndex, 2);
             var unit = grid.Children[grid.Children.Count - 1];
             return new List<UIElement> { label, valueBox, unit };
+        }
+
+        /// <summary>
+        /// Calls onChanged whenever the Value column of one of the given rows changes, whatever
+        /// made the change: a checkbox, a text box or code writing to the row. The handler is
+        /// attached to the rows' tables only while owner is loaded, so a grid that is rebuilt or
+        /// dropped is not kept alive by the table. Each load also calls onChanged once to catch up
+        /// on changes made while the owner was unloaded. Changes raised off the owner's thread are
+        /// posted to its dispatcher. An empty row list watches nothing.
+        /// </summary>
+        private static void WatchSettingValues(FrameworkElement owner, IReadOnlyCollection<System.Data.DataRowView> rows, Action onChanged)
+        {
+            if (rows.Count == 0)
+                return;
+            var watchedRows = new HashSet<System.Data.DataRow>(rows.Select(row => row.Row));
+            var tables = watchedRows.Select(row => row.Table).Where(table => table != null).Distinct().ToList();
+            var attached = false;
+
+            void OnColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+            {
+                if (!watchedRows.Contains(e.Row)
+                    || !string.Equals(e.Column?.ColumnName, "Value", StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (owner.Dispatcher.CheckAccess())
+                    onChanged();
+                else
+                    owner.Dispatcher.BeginInvoke(onChanged);
+            }
+
+            owner.Loaded += (_, _) =>
+            {
+                if (attached)
+                    return;
+                foreach (var table in tables)
+                    table.ColumnChanged += OnColumnChanged;
+                attached = true;
+                onChanged();
+            };
+            owner.Unloaded += (_, _) =>
+            {
+                if (!attached)
+                    return;
+                foreach (var table in tables)
+                    table.ColumnChanged -= OnColumnChanged;
+                attached = false;
+            };
         }
 
         /// <summary>
@@ -306,28 +337,31 @@
         }
 
         /// <summary>
-        /// Chooses the editor from the _Kind column. The three boolean kinds get a CheckBox whose
-        /// handlers write the strings "true" and "false" back to Value. It is not bound, so it
-        /// shows Value only as it was at creation. Every other kind gets a TextBox bound two-way to
-        /// the row indexer, which pushes each keystroke straight into Value.
+        /// Chooses the editor from the _Kind column. The three boolean kinds get a CheckBox bound
+        /// two-way to Value through a converter: checking writes the string "true", unchecking
+        /// "false", and a later change to Value from anywhere moves the tick to match. Every other
+        /// kind gets a TextBox bound two-way to the row indexer, which pushes each keystroke
+        /// straight into Value.
         /// </summary>
         private void AddSettingValueBox(Grid grid, System.Data.DataRowView row, int rowIndex, int column)
         {
             var kind = row["_Kind"]?.ToString();
             if (kind is "BoolByte" or "InvertedBoolByte" or "BitFlag")
             {
-                // DataContext carries the row so callers can later find this checkbox by its
-                // label.
+                // DataContext carries the row, and the binding reads and writes Value through it.
                 var check = new CheckBox
                 {
                     DataContext = row,
                     Margin = new Thickness(4, 4, 6, 4),
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    IsChecked = IsTruthySetting(row["Value"]?.ToString())
+                    VerticalAlignment = VerticalAlignment.Center
                 };
-                check.Checked += (_, _) => row["Value"] = "true";
-                check.Unchecked += (_, _) => row["Value"] = "false";
+                check.SetBinding(CheckBox.IsCheckedProperty, new Binding("[Value]")
+                {
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    Converter = new TruthySettingConverter()
+                });
                 Grid.SetRow(check, rowIndex);
                 Grid.SetColumn(check, column);
                 grid.Children.Add(check);
@@ -408,6 +442,24 @@
                 || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase)
                 || value == "1";
+        }
+
+        /// <summary>
+        /// Lets a CheckBox bind to a setting's Value. Reading uses IsTruthySetting, so the tick
+        /// agrees with the dependent-row logic about which values are on. Writing gives "true" for
+        /// a ticked box and "false" otherwise.
+        /// </summary>
+        private sealed class TruthySettingConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return IsTruthySetting(value?.ToString());
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is true ? "true" : "false";
+            }
         }
 
         /// <summary>
